The timezone interval gRPC handlers report failures in misleading ways. A malformed interval id passed to get or delete crashes inside the handler and reaches the client as an unexplained Unknown error instead of a clear invalid-argument error. Create, delete and get failures all say "Update interval failed". An update the interactor marks successful but that returns no intervals also ends in an Unknown error. Clients need accurate status codes and messages to decide whether to fix their input or retry, so each call should report its own failures correctly.

This service is a thin layer. Each call passes the request to IntervalInteractor and turns the result into a response or an RpcException. The status a client receives is therefore the only way it learns what went wrong. Reading the handlers with that in mind, I find three places where the status or its text does not match what happened.

The first is id parsing. DeleteTimezoneIntervals builds its id array with request.Ids.Select(x => Guid.Parse(x)).ToArray(). GetTimezoneInterval calls Guid.Parse(request.Id) inline in the interactor call. Guid.Parse throws a FormatException on anything that is not a GUID. Nothing here catches it, so the exception escapes the handler. ASP.NET Core gRPC probably reports an unhandled handler exception as StatusCode.Unknown with a generic text. The client then cannot tell a typo in its own id from a server fault. The comments describe the current outcome honestly ("makes Guid.Parse throw", "fails before any lookup"), but that outcome is the wrong status for a caller error. InvalidArgument is the gRPC code meant for input the server cannot accept.

The second is the failure text. Every mapping switch ends in _ => new Status(StatusCode.Internal, "Update interval failed"), including the ones in CreateTimezoneInterval, DeleteTimezoneIntervals and GetTimezoneInterval. A client whose create fails with a 500 result code reads "Update interval failed". It did not update anything. Anyone reading logs or client errors gets sent the wrong way. The 404 branch text "Not found interval" fits all the calls, so I leave it alone. Only the Internal text should name the operation that actually ran.

The third is in UpdateTimezoneIntervals. Its success check is only if (result.Success), and then it calls response.Intervals.AddRange(result.Model). The other three handlers that copy Model into the response require result.Success && result.Model != null. If the interactor reports success with a null Model, AddRange on a repeated field throws ArgumentNullException, and the client again probably sees Unknown. Update should use the same guard as its siblings. A successful result with no model then goes to the status mapping, where a non-404 code gives Internal "Update interval failed". That is a clear and accurate statement that the update produced nothing usable.

For parsing, I add one private static helper in the service that uses Guid.TryParse and throws an RpcException with StatusCode.InvalidArgument when parsing fails. Both Delete and Get call it. I prefer a helper over wrapping each call in try/catch for FormatException. TryParse says what is meant, avoids using exceptions for control flow, and keeps both call sites as short as they are now. Put Guid.Parse(request.Id) next to a catch clause and the Get handler would roughly double in size for no gain. Putting the check in a FluentValidation validator, like the interval descriptors, is another route the file suggests. But the id fields are bare strings on the request messages, not IntervalDescriptor values, and a validator for a single string would be more machinery than this needs.

The error message includes the offending id, "Invalid interval id '{id}'". For a delete with many ids, that tells the client which entry was wrong. Echoing a string the client itself sent back to it does not reveal anything new.

Ordering in Delete stays the same. ToArray still forces every id through the parser before the interactor is called. The first malformed id now throws an RpcException instead of a FormatException, and either way the interactor never runs. I keep that property and reword the comment above the line, which currently says Guid.Parse throws and would become false. The Get comment also names Guid.Parse, so I reword it to say the request fails with InvalidArgument before any lookup.

For the messages, I change only the Internal fallback in Create to "Create interval failed", in Delete to "Delete intervals failed" (plural, because the call takes many ids and returns many intervals), and in Get to "Get interval failed". Update keeps "Update interval failed", which was already right for it. The switch expressions stay inline as they are. I thought about moving the mapping into a shared helper that takes the result code and a message. I don't know the exact type of ResultCode on the result objects (int or something nullable), and a helper parameter would have to commit to one. Keeping the switches inline keeps the constant pattern on StatusCodes.Status404NotFound compiling whatever that type is.

ListTimezoneIntervals is outside this task. It already reports every failure as Internal "Receiving intervals failed", a text that fits the call, and a comment says on purpose that it ignores ResultCode. Nothing there is misleading, so it stays.

The header comment says that 404 becomes NotFound and other failures become Internal. That stays true, but it now leaves out the new InvalidArgument path. I add a sentence saying that ids which are not GUIDs are rejected with InvalidArgument before the interactor is called, so the summary matches the behaviour.

Some examples. A GetTimezoneInterval request with Id "abc" now throws FormatException inside the handler and probably reaches the client as Unknown. With the change it gets InvalidArgument with "Invalid interval id 'abc'", and the interactor is never called. An empty Id "" behaves the same way, since TryParse rejects it. A DeleteTimezoneIntervals request whose Ids contains a valid GUID followed by "xyz" fails at "xyz" with InvalidArgument, and nothing is deleted. That is the same no-interactor outcome as today, only with the right code. A create whose result has ResultCode 500 now gives Internal "Update interval failed" and afterwards gives Internal "Create interval failed". An update whose result has Success true and Model null now throws ArgumentNullException from AddRange. Afterwards it takes the else branch. With a success-range ResultCode, which is not 404, that gives Internal "Update interval failed".

Some things callers will notice. The status code for malformed ids moves from Unknown to InvalidArgument. The Internal message text for create, delete and get changes. Update with a null model changes from Unknown to Internal. Well-formed requests and successful results get exactly the responses they get today. The service is still registered through MapGrpcService in the same way, and no public signature changes.

Tests should cover these cases. Get with a non-GUID id gives InvalidArgument, and the interactor mock is not invoked. Delete with one bad id among good ones gives InvalidArgument, and the interactor is not invoked. Create, delete and get with a failing non-404 result each carry their own Internal message. A 404 still gives NotFound "Not found interval". Update with Success true and a null Model gives an RpcException with Internal instead of ArgumentNullException.

@@ -5,7 +5,8 @@
  * either a response message or an RpcException. Create and update run each IntervalDescriptor
  * through a validator from the injected factory before the interactor is called. Failed results
  * with code 404 become gRPC NotFound and other failures become Internal, while list reports
- * Internal for any failure.
+ * Internal for any failure. Interval ids that are not GUIDs are rejected with InvalidArgument
+ * before the interactor is called.
  */
 using ixraren.interactions.am.module.handlers.validation;
 using ixraren.interactions.am.module.interactors;
@@ -63,7 +64,7 @@
             Status status = result.ResultCode switch
             {
                 StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found interval"),
-                _ => new Status(StatusCode.Internal, "Update interval failed")
+                _ => new Status(StatusCode.Internal, "Create interval failed")
             };
             throw new RpcException(status);
         }
@@ -73,8 +74,8 @@
     public override async Task<DeleteTimezoneIntervalResponse> DeleteTimezoneIntervals(DeleteTimezoneIntervalsRequest request, ServerCallContext context)
     {
         // All ids are parsed before the interactor runs, so a single string that is not a GUID
-        // makes Guid.Parse throw and the interactor is never called.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // makes the call fail with InvalidArgument and the interactor is never called.
+        var ids = request.Ids.Select(x => ParseIntervalId(x)).ToArray();
 
         var result = await _intervalsInteractor.DeleteTimezoneIntervals(ids, context.CancellationToken);
         if (result.Success && result.Model != null)
@@ -90,7 +91,7 @@
             Status status = result.ResultCode switch
             {
                 StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found interval"),
-                _ => new Status(StatusCode.Internal, "Update interval failed")
+                _ => new Status(StatusCode.Internal, "Delete intervals failed")
             };
             throw new RpcException(status);
         }
@@ -99,9 +100,9 @@
     [Authorize(Policy = "Read")]
     public override async Task<GetTimezoneIntervalResponse> GetTimezoneInterval(GetTimezoneIntervalRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws on an id that is not a GUID, so such a request fails before any
-        // lookup.
-        var result = await _intervalsInteractor.GetTimezoneInterval(Guid.Parse(request.Id), context.CancellationToken);
+        // An id that is not a GUID is rejected with InvalidArgument, so such a request fails
+        // before any lookup.
+        var result = await _intervalsInteractor.GetTimezoneInterval(ParseIntervalId(request.Id), context.CancellationToken);
         if (result.Success && result.Model != null)
         {
             var response = new GetTimezoneIntervalResponse
@@ -115,7 +116,7 @@
             Status status = result.ResultCode switch
             {
                 StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found interval"),
-                _ => new Status(StatusCode.Internal, "Update interval failed")
+                _ => new Status(StatusCode.Internal, "Get interval failed")
             };
             throw new RpcException(status);
         }
@@ -151,7 +152,9 @@
         }
 
         var result = await _intervalsInteractor.UpdateTimezoneIntervals(request, context.CancellationToken);
-        if (result.Success)
+        // Like the other calls, a successful result without a model is treated as a failure
+        // instead of passing null to AddRange.
+        if (result.Success && result.Model != null)
         {
             var response = new UpdateTimezoneIntervalsResponse();
             response.Intervals.AddRange(result.Model);
@@ -169,4 +172,16 @@
             throw new RpcException(status);
         }
     }
+
+    private static Guid ParseIntervalId(string id)
+    {
+        // A malformed id is a caller error, so it is reported as InvalidArgument instead of
+        // letting a FormatException escape the handler as an Unknown status.
+        if (!Guid.TryParse(id, out var parsed))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"Invalid interval id '{id}'"));
+        }
+
+        return parsed;
+    }
 }
